Favorites that are not filled from the first slot on are saved wrongly. If an empty slot lies before a named one, the OT2 file gets an empty section and the last named favorite is dropped. Writing to the EEPROM also fails on the empty name partway through. Reading back from the EEPROM has two more problems. Name addresses are read as single bytes even though they are stored as words, so names placed far into the area come back wrong. Slots beyond the stored count also keep old favorites. Favorites should save and load intact whatever slots are used.

WriteOT2 and SetEep both assume the named favorites sit in slots 0 up to some count with no gaps. Each takes the count from GetAnzFav and walks the first that many slots. GetAnzFav does not count a prefix, though. It counts every slot whose name is non-empty, wherever that slot lies. As soon as the user empties an earlier slot, or fills slot 3 while slot 1 stays empty, the count and the slots walked no longer match.

Take slot 0 empty, slot 1 "Rom" and slot 2 "Oslo". GetAnzFav returns 2. WriteOT2 then writes DataF0 with Na empty and DataF1 with "Rom", and "Oslo" never reaches the file. The comment above that loop promises that only named favorites get a section, and that promise is broken. On the next ReadOT2 the user gets an empty slot 0, "Rom" in slot 1, and has lost "Oslo".

SetEep fails harder on the same data. For slot 0 it first writes the table entry, then takes EW as the empty name. The inner loop runs zero times because EW.Length-1 is -1, and EW[EW.Length-1] is EW[-1], which throws. By then the count 2, the table offset, the character-set byte, the version byte and the first table entry are already written. The image is left half-updated. The comment above that loop says plainly that each slot needs a non-empty name, so the code already knows about this weakness and simply requires the caller to avoid it.

I want both writers to walk the named slots in slot order and skip the empty ones, so the stored list is always contiguous. I give them one shared source for that order: a private helper that returns the indices of the named slots. It sizes its result with GetAnzFav and fills it with the same name-length test, so it can never disagree with the count. WriteOT2 then numbers its sections by position in that list, DataF0, DataF1 and so on. SetEep numbers its table entries the same way. With the example above, the file gets DataF0 "Rom" and DataF1 "Oslo". The EEPROM gets count 2 and two table entries, with names packed from offset 8 + 2*6 = 20. "Ro" plus 'm' with bit 7 set fill 20 to 22, and "Osl" plus 'o' with bit 7 set fill 23 to 26.

One obvious alternative is to compact the favorit array itself before writing, moving named entries to the front. I don't want to do that. favorit is public and the rest of the program holds on to the array, so a save that reorders what the user sees would be a side effect nobody asked for. With the index list, the in-memory slots stay exactly as they are during a save. The list only becomes contiguous on the way out. After a later GetEep or ReadOT2 the favorites come back packed to the front, which is the natural reading of a contiguous list.

Another alternative is to keep the prefix loops and just skip empty names inside them. That would still walk only the first GetAnzFav slots and still miss "Oslo". In SetEep it would also leave unfilled table entries that the count claims are valid. Working from the list of named slots is a form where count, table and names agree.

For files and EEPROM images without gaps, nothing changes. If slots 0 to n-1 are named, the index list is 0 to n-1. Sections, table entries, name offsets and bytes come out exactly as today. The stored layout is untouched: count word, offset word, character-set byte, version byte, then six-byte entries and packed 7-bit names with the end bit.

Reading has its own flaws, and they belong to the same problem of a round trip that loses favorites. SetEep stores each name address with SetWord at entry offset 0. GetEep reads it back with GetByte and drops the high byte. The table for ten favorites ends at offset 8 + 10*6 = 68. The name lengths have no limit here, so once the names before it total more than 187 characters, a later name starts beyond offset 255. A name written at offset 260, which is 0x104, is read back from offset 4. That lands in the header, and GetString returns garbage. I read the address with GetWord to match how it is written.

The count is handled the same way. SetEep writes it with SetWord at OffsFavAnzStadt, and GetEep reads only the byte there. The stored high byte is zero for anything SetEep wrote, so this has not mattered yet. Still, reading a word where a word is written removes the inconsistency. The existing guard against a count above FavMax stays and still turns an erased or garbled count into no favorites. An all-ones word is also far above FavMax. I cast the results of GetWord to int explicitly, because I don't rely on its exact return type. The existing Int16 cast on the longitude shows that an explicit cast from it is fine.

GetEep also never touches slots at or beyond the stored count. If the device holds two favorites but the array still has five from a previous read or from editing, slots 2 to 4 survive. The next SetEep then counts and writes them, so favorites that were deleted on the device come back. I empty those slots after reading the count. I use the same values ReadOT2 gives a missing section: an empty name, zero coordinates and time zone 12. A slot that was never read therefore looks the same whichever source it came from. Callers will notice this. After GetEep, the array holds exactly what the device holds and nothing more.

With the address now read in full, I also add a cheap plausibility check. A name must start behind the entry table, at or after OffsFavoritStadt + AnzFav * LenFavoritStadt. SetEep always puts it there. An address below that points into the table or the header, and can only come from a damaged image. For such an entry I keep the coordinates but leave the name empty instead of decoding table bytes as text. Because the name is empty, the next save drops the entry, which is better than writing garbage text back.

Several comments have to change with the code. The WriteOT2 comment now explains the numbering by position. The SetEep loop comment no longer demands non-empty names, since the loop only ever sees named slots. The GetEep comments explain the word reads and the clearing. The comment on the name offset in SetEep stays true, because AnzFav is still the number of written entries. The note on section names in GetNameFav also still holds. ReadOT2 still reads all ten sections, so a file with fewer sections loads, and the missing ones read as empty slots.

Tests should cover these points. A gap in the slots must save all named favorites in order, to the file and to the EEPROM, without an exception, and must read back packed to the front. A full, gap-free set must produce byte-identical EEPROM content and identical sections. A name placed beyond offset 255 must read back correctly. GetEep with a smaller stored count than the array currently holds must leave the remaining slots empty with time zone 12. A table entry whose address points below the end of the table must give an empty name and keep its coordinates.

@@ -55,13 +55,17 @@
 
 			if(Konfig.UhrTypP(3072u) != 0u) {
 				string section;
-				// Only named favorites get a section, counted by GetAnzFav.
-				for(int i=0; i<GetAnzFav(); i++) {
-					section =  GetNameFav(i);
-					fileOT2.WriteString (section, "Na", favorit[i].stadt.name);
-					fileOT2.WriteInteger(section, "La", favorit[i].stadt.laenge);
-					fileOT2.WriteInteger(section, "Br", favorit[i].stadt.breite);
-					fileOT2.WriteInteger(section, "Zz", favorit[i].stadt.zeitZone);
+				// Only named favorites get a section. They are numbered from DataF0 on in slot
+				// order, so an empty slot between two named ones leaves no gap and loses nothing.
+				int[] Idx = GetIndizesFav();
+				Favorit f;
+				for(int k=0; k<Idx.Length; k++) {
+					section = GetNameFav(k);
+					f = favorit[Idx[k]];
+					fileOT2.WriteString (section, "Na", f.stadt.name);
+					fileOT2.WriteInteger(section, "La", f.stadt.laenge);
+					fileOT2.WriteInteger(section, "Br", f.stadt.breite);
+					fileOT2.WriteInteger(section, "Zz", f.stadt.zeitZone);
 				}
 			}
 		}
@@ -76,6 +80,30 @@
 		}
 
 		//------------------------------------------------- --
+		private int[] GetIndizesFav() {
+			// Slots of the named favorites in slot order. Empty slots in between are skipped,
+			// so the lists written by WriteOT2 and SetEep have no holes.
+			int[] Erg = new int[GetAnzFav()];
+			int k = 0;
+			for(int i=0; i<FavMax; i++) {
+				if(favorit[i].stadt.name.Length > 0) {
+					Erg[k] = i;
+					k++;
+				}
+			}
+			return Erg;
+		}
+
+		//------------------------------------------------- --
+		private void LeereFav(int i) {
+			// The same values ReadOT2 gives a slot whose section is missing.
+			favorit[i].stadt.name     = "";
+			favorit[i].stadt.laenge   = 0;
+			favorit[i].stadt.breite   = 0;
+			favorit[i].stadt.zeitZone = 12;
+		}
+
+		//------------------------------------------------- --
 		public void SetAdressenEep(Eep eeprom) {
 			// Must run before SetEep or GetEep, since until then adrEep is 0.
 			adrEep = eeprom.adrEinstellungen + OffsTJFavorit;
@@ -85,22 +113,27 @@
 		public void SetEep(Eep eeprom) {
 			if(Konfig.ObeliskTyp(3u) > 0u 
 			|| Konfig.ObeliskTyp(5u) != 0u) {
-				int AnzFav   = GetAnzFav();
+				int[] Idx    = GetIndizesFav();
+				int AnzFav   = Idx.Length;
 				// Names are packed right after the 6-byte entry table, e.g. 3 favorites put the
 				// first name at offset 8 + 3*6 = 26.
 				int AdrName  = OffsFavoritStadt + AnzFav * LenFavoritStadt;
+				int AdrTab;
 				eeprom.SetWord(adrEep+OffsFavAnzStadt,    AnzFav);
 				eeprom.SetWord(adrEep+OffsFavOffsStadt,   OffsFavoritStadt);
 				eeprom.SetByte(adrEep+OffsFavZeichensatz, 1); //Zeichensätzen vorhanden
 				eeprom.SetByte(adrEep+OffsFavVersion,     0); //RücksortierOption
-				// Writes the first AnzFav slots, and each needs a non-empty name since its last
-				// character is read.
-				for(int i=0; i<AnzFav; i++) {
-					eeprom.SetWord(adrEep+OffsFavoritStadt + i * LenFavoritStadt + 0, AdrName);
-					eeprom.SetWord(adrEep+OffsFavoritStadt + i * LenFavoritStadt + OffsFavoritLaenge, favorit[i].stadt.laenge);
-					eeprom.SetByte(adrEep+OffsFavoritStadt + i * LenFavoritStadt + OffsFavoritBreite, favorit[i].stadt.breite);
-					eeprom.SetByte(adrEep+OffsFavoritStadt + i * LenFavoritStadt + OffsFavoritZeitZone, favorit[i].stadt.zeitZone);
-					string EW = favorit[i].stadt.name;
+				// Writes the named slots one after the other in slot order, so entry k holds the
+				// k-th named favorite and every name has a last character to carry the end mark.
+				Favorit f;
+				for(int k=0; k<AnzFav; k++) {
+					f      = favorit[Idx[k]];
+					AdrTab = adrEep+OffsFavoritStadt + k * LenFavoritStadt;
+					eeprom.SetWord(AdrTab + 0, AdrName);
+					eeprom.SetWord(AdrTab + OffsFavoritLaenge, f.stadt.laenge);
+					eeprom.SetByte(AdrTab + OffsFavoritBreite, f.stadt.breite);
+					eeprom.SetByte(AdrTab + OffsFavoritZeitZone, f.stadt.zeitZone);
+					string EW = f.stadt.name;
 					// Names are stored as 7-bit characters, and the last one gets bit 7 set to
 					// mark the end.
 					for(int j=0; j<EW.Length-1; j++) {
@@ -118,18 +151,33 @@
 			if(Konfig.ObeliskTyp(3u) > 0u 
 			|| Konfig.ObeliskTyp(5u) != 0u) {
 				int AnzFav;
-				AnzFav = eeprom.GetByte(adrEep+OffsFavAnzStadt + 0);
+				// SetEep stores the count and the name addresses as words, so both are read as
+				// words; a name placed beyond offset 255 is otherwise lost to a truncated address.
+				AnzFav = (int)eeprom.GetWord(adrEep+OffsFavAnzStadt + 0);
 				// A stored count above FavMax is treated as no favorites rather than overrunning
 				// the array.
 				if(AnzFav > FavMax) AnzFav = 0;
+				// Slots beyond the stored count are emptied, so nothing of an earlier read or
+				// edit is left behind next to the favorites just read.
+				for(int i=AnzFav; i<FavMax; i++) {
+					LeereFav(i);
+				}
+				// Names start behind the entry table; an address inside it cannot be right.
+				int AdrMin = OffsFavoritStadt + AnzFav * LenFavoritStadt;
 				int AdrStr;
+				int AdrTab;
 				for(int i=0; i<AnzFav; i++) {
-					AdrStr = eeprom.GetByte(adrEep+OffsFavoritStadt + i * LenFavoritStadt + 0);
+					AdrTab = adrEep+OffsFavoritStadt + i * LenFavoritStadt;
+					AdrStr = (int)eeprom.GetWord(AdrTab + 0);
 					// The casts sign-extend, so longitude and latitude keep negative values.
-					favorit[i].stadt.laenge   = ((Int16)(eeprom.GetWord(adrEep+OffsFavoritStadt + i * LenFavoritStadt + OffsFavoritLaenge)));
-					favorit[i].stadt.breite   = ((SByte)(eeprom.GetByte(adrEep+OffsFavoritStadt + i * LenFavoritStadt + OffsFavoritBreite)));
-					favorit[i].stadt.zeitZone = eeprom.GetByte(adrEep+OffsFavoritStadt + i * LenFavoritStadt + OffsFavoritZeitZone);
-					favorit[i].stadt.name     = eeprom.GetString(adrEep+AdrStr);
+					favorit[i].stadt.laenge   = ((Int16)(eeprom.GetWord(AdrTab + OffsFavoritLaenge)));
+					favorit[i].stadt.breite   = ((SByte)(eeprom.GetByte(AdrTab + OffsFavoritBreite)));
+					favorit[i].stadt.zeitZone = eeprom.GetByte(AdrTab + OffsFavoritZeitZone);
+					if(AdrStr >= AdrMin) {
+						favorit[i].stadt.name = eeprom.GetString(adrEep+AdrStr);
+					} else {
+						favorit[i].stadt.name = "";
+					}
 				}
 			}
 		}
